The grid model decides in several places whether a row is a plain point, and whether that point's "Use as" cell is fixed. Each place repeats the same type tests, casts and a mixed && / || condition without clarifying parentheses, and a comment warns that three copies must change together. If one copy drifts, a cell could look read-only yet offer a combo box, or show the wrong value. Please have each of these two questions answered in one readable place that styling, cell creation, values and row refresh all share. What the grid shows must not change for any row.

The model keeps asking two questions about a row. The first is whether the bound item is a plain point, meaning an IomPoint that is not an IomPointAttribute. The second is whether the "Use as" column of that point is fixed or can be edited. Neither question has a home of its own: GetCellStyle, GetGridCell and GetValue each spell out both, and RefreshRow spells out the first.

The second question is the more fragile one. It is written as ObjectTypeId equal to 0 and ObjectTypeName equal to AO, or ObjectTypeName equal to DO, with no parentheses around the first pair. It relies on && binding tighter than ||, which is correct but easy to misread, and the code needs a five-line comment to explain it. That comment also admits that GetGridCell and GetValue repeat the test and that all three must change together.

That warning is the real reason to act. The three copies control three sides of a single cell: its style, its type and its value. If somebody adjusts the rule in GetCellStyle alone, the cell could turn white and editable while GetGridCell still builds a plain text box and GetValue still hands it an empty string. Nothing in the compiler would object, because each copy is valid by itself.

The first question is awkward in a different way. The code tests BoundItem with is, tests it again to exclude attributes, and then casts it with as once it already knows the answer. GetValue goes further and casts separately for the name, the selection flag, the "Use as" value and the channel, with locals called oItem and oItem1 holding the same object. GetGridCell already has oPoint in hand, yet case 2 casts the row again into oItem, and the foreach casts it a third time.

I want two small private helpers. _getPlainPoint takes the row and returns the IomPoint, or null when the bound item is an attribute or no point at all. _isUseAsFixed takes a point and returns the AO and DO rule, with the grouping written out in parentheses. Each method then fetches the point once, compares it with null, and uses that one variable from there on.

I considered only adding parentheses to the three conditions. That would cure the precedence puzzle but leave three copies to keep in step, which is the worse half of the problem. I also considered type patterns in the is expressions. They would shorten the casts, but the surrounding code sticks to plain is and as, and I would rather not make this class depend on a newer language version than the project probably uses. An as followed by a null check says the same thing in the style already there.

Another option is to put the rule on IomPoint itself. But whether a "Use as" cell is fixed is a matter of how this grid presents a point, and moving it would touch a device type that other code probably relies on. Private static helpers keep the public surface as it is, and they need no state from the model.

Attribute rows need some care in GetCellStyle. Today an IomPoint that is also an IomPointAttribute gets ReadOnly set to true in column 2, while a row that is no point at all gets neither that nor the white background. A bare null check would merge those two cases. So after the plain-point branch I keep an else if on BoundItem being an IomPoint: at that stage the only points left are attributes, and they still become read-only. Rows bound to something else skip both branches and only receive the centred alignment that follows.

Take a DO point whose ObjectTypeId is 5. Under the present lines the left side of the || is false and the right side is true, so GetCellStyle sets ReadOnly, GetGridCell creates a DataGridViewTextBoxCell and GetValue returns string.Empty. With the helper, _isUseAsFixed evaluates the same two comparisons on either side and returns true, so all three outcomes are identical. The selection colour is blue in both versions, because it is set after the if and else.

Now take an AO point whose ObjectTypeId is 3, with three entries in SetOfValues and a Value of 1. Today the condition is false, the background turns white, the combo box is filled with the three entries and the value is SetOfValues[1]. Under the new lines _isUseAsFixed returns false and the same else branches run against oPoint, giving the same white cell, the same three items in the same order and the same entry. If ObjectTypeId were 0 instead, both versions would treat the point as fixed.

A null SetOfValues also keeps its present handling. GetGridCell still guards the foreach, so the combo box has no items, and GetValue still guards the index, so it assigns nothing for that cell. I am not adding a range check on the cast of Value to int: an index beyond the set fails today and will go on failing in the same way, and changing that would be a separate decision about behaviour.

In RefreshRow the change is only in how the point is obtained. The plain-point test guards the icon update for UI and DI points, and fetching item through _getPlainPoint leads to the same branch. I am leaving the m_isUpdating flag alone, since it answers a different question. BoundItem will be read fewer times in some paths, which matters only if its getter does more than return a stored object; that is probably not the case, but it is worth a quick check.

The comments have to move with the code. The explanation of the rule, including the examples of a DO point with ObjectTypeId 5 and an AO point with ObjectTypeId 3, belongs above _isUseAsFixed, where it describes the only copy. The warning that three places must change together stops being true and should go, and the note in GetGridCell about attribute rows should point to the shared helper. The remarks about the empty combo list and the int in the check box cell remain accurate as they are.

A test should pin down the agreement between the three methods rather than the helpers, which are private. For column 2, I would run a DO point, an AO point with ObjectTypeId 0, an AO point with a non-zero ObjectTypeId, and a UI or DI point through GetCellStyle, GetGridCell and GetValue. The first two should be read-only text boxes with an empty string; the others should be white combo boxes showing their entry from the set. An attribute row should be read-only in style and get no new cell, and a group row should show that ReadOnly is not set by the point branches.

@@ -110,27 +110,21 @@
                     break;
 
                 case 2: // Use As
-                    if (oJALBERIOGridRow.BoundItem is IomPoint)
-                    {
-                        if (!(oJALBERIOGridRow.BoundItem is IomPointAttribute))
-                        {
-                            IomPoint bItem = oJALBERIOGridRow.BoundItem as IomPoint;
-                            // && binds tighter than ||, so this reads as (ObjectTypeId == 0 and
-                            // AO) or DO. For example, a DO point with ObjectTypeId 5 is read-only,
-                            // while an AO point with ObjectTypeId 3 and any UI or DI point stay
-                            // editable and white. GetGridCell and GetValue repeat this same test,
-                            // so all three must change together.
-                            if ((bItem.ObjectTypeId == 0) && (bItem.ObjectTypeName == ObjectTypeName.AO)
-                                || (bItem.ObjectTypeName == ObjectTypeName.DO))
-                                oCellStyle.ReadOnly = true;
-                            else
-                                oCellStyle.BackColor = Color.White;
-                            // Applies to both branches, so read-only and editable point cells
-                            // select blue.
-                            oCellStyle.SelectionBackColor = Color.Blue;
-                        }
+                    IomPoint oPoint = _getPlainPoint(oJALBERIOGridRow);
+                    if (oPoint != null)
+                    {
+                        if (_isUseAsFixed(oPoint))
+                            oCellStyle.ReadOnly = true;
                         else
-                            oCellStyle.ReadOnly = true;
+                            oCellStyle.BackColor = Color.White;
+                        // Applies to both branches, so read-only and editable point cells
+                        // select blue.
+                        oCellStyle.SelectionBackColor = Color.Blue;
+                    }
+                    else if (oJALBERIOGridRow.BoundItem is IomPoint)
+                    {
+                        // Only attribute rows get here: points, but not plain ones.
+                        oCellStyle.ReadOnly = true;
                     }
                     // Applies to every row in column 2, but group and device rows are neither
                     // whitened nor marked read-only here.
@@ -243,11 +237,11 @@
             }
             else
             {
-                // Attribute rows are excluded here and also in GetValue and RefreshRow, so they
-                // never get a new cell.
-                if (oJALBERIOGridRow.BoundItem is IomPoint && !(oJALBERIOGridRow.BoundItem is IomPointAttribute))
+                // _getPlainPoint leaves out attribute rows, here as in GetValue and RefreshRow, so
+                // they never get a new cell.
+                IomPoint oPoint = _getPlainPoint(oJALBERIOGridRow);
+                if (oPoint != null)
                 {
-                    IomPoint oPoint = oJALBERIOGridRow.BoundItem as IomPoint;
 
                     switch (column)
                     {
@@ -262,12 +256,9 @@
                             (oCell as JALBERIOCheckBoxCell).Enabled = true;
                             break;
                         case 2: // Use As
-                            IomPoint oItem = oJALBERIOGridRow.BoundItem as IomPoint;
-                            // Same read-only test as in GetCellStyle. A plain text cell holds the
-                            // empty string that GetValue returns, and every other point gets a
-                            // combo box.
-                            if ((oItem.ObjectTypeId == 0) && (oItem.ObjectTypeName == ObjectTypeName.AO)
-                                || (oItem.ObjectTypeName == ObjectTypeName.DO))
+                            // A fixed cell is plain text and holds the empty string that GetValue
+                            // returns. Every other point gets a combo box.
+                            if (_isUseAsFixed(oPoint))
                             {
                                 oCell = new DataGridViewTextBoxCell(); // TextBox (READ-ONLY)
                             }
@@ -278,8 +269,8 @@
                                 // The if covers only the foreach. A null SetOfValues leaves an
                                 // empty combo list, and GetValue then also returns null for this
                                 // cell.
-                                if (oItem.SetOfValues != null)
-                            foreach (IomPointValueOfSet value in (oJALBERIOGridRow.BoundItem as IomPoint).SetOfValues)
+                                if (oPoint.SetOfValues != null)
+                                    foreach (IomPointValueOfSet value in oPoint.SetOfValues)
                                         comboItem.Items.Add(value);
 
                             // The arrow is drawn only as a drop-down button rather than as a full
@@ -346,35 +337,33 @@
                 }
                 else
                 {
-                    if (oJALBERIOGridRow.BoundItem is IomPoint && !(oJALBERIOGridRow.BoundItem is IomPointAttribute))
+                    IomPoint oPoint = _getPlainPoint(oJALBERIOGridRow);
+                    if (oPoint != null)
                     {
                         switch (column)
                         {
                             case 0:
-                                sColumnText = (oJALBERIOGridRow.BoundItem as IomPoint).Name;
+                                sColumnText = oPoint.Name;
                                 break;
                             case 1: // Use
-                                IomPoint oItem = (oJALBERIOGridRow.BoundItem as IomPoint);
                                 // The check box cell receives the int 1 or 0, not a bool.
-                                sColumnText = (oItem.IsSelected) ? 1 : 0;
+                                sColumnText = (oPoint.IsSelected) ? 1 : 0;
                                 break;
                             case 2: // Use As
                                 // Translate I/O Value to text
-                                IomPoint oItem1 = (oJALBERIOGridRow.BoundItem as IomPoint);
-                                if ((oItem1.ObjectTypeId == 0) && (oItem1.ObjectTypeName == ObjectTypeName.AO)
-                                    || (oItem1.ObjectTypeName == ObjectTypeName.DO))
+                                if (_isUseAsFixed(oPoint))
                                 {
                                     sColumnText = string.Empty; 
                                 }
                                 else
                                 {
-                                    if (oItem1.SetOfValues != null)
-                                        sColumnText = oItem1.SetOfValues[(int)oItem1.Value];
+                                    if (oPoint.SetOfValues != null)
+                                        sColumnText = oPoint.SetOfValues[(int)oPoint.Value];
                                 }
                                 break;
                             case 3: //Physical Channel
                                 // Column 3 shows the point's Channel as it is.
-                                sColumnText = (oJALBERIOGridRow.BoundItem as IomPoint).Channel;
+                                sColumnText = oPoint.Channel;
                                 break;
                             default:
                                 sColumnText = "";
@@ -393,9 +382,9 @@
             if (m_isUpdating == false)
             {
                 m_isUpdating = true;
-                if (oJALBERIOGridRow.BoundItem is IomPoint && !(oJALBERIOGridRow.BoundItem is IomPointAttribute))
+                IomPoint item = _getPlainPoint(oJALBERIOGridRow);
+                if (item != null)
                 {
-                    IomPoint item = oJALBERIOGridRow.BoundItem as IomPoint;
                     // Only UI and DI images depend on Value in _getHwPointImage, so only their
                     // icon is redrawn. The AO and DO images never change.
                     if (item.ObjectTypeName == ObjectTypeName.UI || item.ObjectTypeName == ObjectTypeName.DI)
@@ -450,6 +439,28 @@
             _objectNameStringHash.Add(ObjectTypeName.DO, K_DIGITAL_OUTPUT); 
         }
 
+        /// <summary>
+        /// Returns the point bound to the row, or null if the row is bound to an
+        /// IomPointAttribute or to anything that is not a point.
+        /// </summary>
+        private static IomPoint _getPlainPoint(JALBERIOGridRow oJALBERIOGridRow)
+        {
+            if (oJALBERIOGridRow.BoundItem is IomPointAttribute) return null;
+            return oJALBERIOGridRow.BoundItem as IomPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the "Use as" cell of a point is read-only and empty. This holds for every
+        /// DO point and for AO points with ObjectTypeId 0. For example, a DO point with
+        /// ObjectTypeId 5 is fixed, while an AO point with ObjectTypeId 3 and any UI or DI point
+        /// stay editable. Cell style, cell type and cell value all depend on this one rule.
+        /// </summary>
+        private static bool _isUseAsFixed(IomPoint point)
+        {
+            return ((point.ObjectTypeId == 0) && (point.ObjectTypeName == ObjectTypeName.AO))
+                || (point.ObjectTypeName == ObjectTypeName.DO);
+        }
+
         private Image _getHwPointImage(IomPoint point)
         {
             // Image 0 is the fallback for any type other than the four handled below.
